Player six's left turret fires and charges for a shot even when the remaining energy, or the health that some modes also charge, is smaller than the cost, so the balance can go negative. Let a designer choose, per turret, that such a press does nothing: no laser and no charge. Turrets that do not opt in must behave as they do today.

EnergyUsage subtracts whatever amount it is handed and never looks at what is left. With PlayerSixEnergySwitch at 1 it lowers PlayerSixEnergy, and with the switch at 2 it lowers PlayerSixEnergy and PlayerSixHealth by the same amount. Nothing there stops either value from crossing zero, and the method returns nothing the firing code could react to. A player who is nearly out of energy therefore gets a full shot for a partial payment.

Refusing inside EnergyUsage would come too late, because it is the charging step of a shot and the laser should not exist at all if the cost is not covered. Clamping the subtraction at zero would hide the negative number but still give the shot away. I prefer to decide before any button check in Update, right after the turret position is read, so one test covers every kind of shot. Returning there is safe as long as the rest of Update only deals with firing, which the button check that comes next suggests. The decision sits in a helper beside EnergyUsage, since the two must agree on what each switch value charges.

The helper needs the cost before the shot happens. A mega shot costs 1, as the summary on EnergyUsage says, and a regular one costs 0.5; PlayerSixShieldBool[1] selects between them. That repeats the two amounts, so a comment ties them to the values passed to EnergyUsage. Passing the cost in from each firing branch would avoid the repetition, but it would spread the check over all of them for little gain. Under switch 2 both energy and health have to cover the cost, and under any value other than 1 or 2 the shot is free, so it is always allowed.

Take switch 1, energy 0.25 and the shield flag false. Today a valid press fires and leaves energy at -0.25; with the option on, the press is ignored and energy stays at 0.25. With energy 0.75 and the shield flag true, today's mega shot leaves -0.25, while the option refuses it. I do not fall back to the cheaper laser, because the shield flag picks the weapon and silently swapping it would surprise the player. A balance exactly equal to the cost still fires and ends at zero, including health under switch 2. Whether zero health ends the ship is probably decided elsewhere, and I leave that alone.

The option is a public field that starts false, so existing prefabs and scenes keep today's results until someone ticks it. It governs this turret only; any other weapon drawing on the same energy keeps its own rules. A test should pin the option off with too little energy, both switch values just below and exactly at the cost, switch 2 with enough energy but too little health, and a switch value that charges nothing while energy is zero.

@@ -11,6 +11,11 @@
 	/// Overwritten on every shot, so it only refers to the most recently spawned laser.
 	/// </summary>
 	public GameObject basicGreenLaserLeft;
+	/// <summary>
+	/// When true, a press is ignored unless the whole cost of the shot can be paid. When false, a
+	/// shot always fires and may take energy or health below zero.
+	/// </summary>
+	public bool requireFullShotCost = false;
 	float leftTurretXpos;
 	float leftTurretYpos;
 	float leftTurretZpos;
@@ -25,6 +30,11 @@
 		leftTurretXpos = transform.position.x;
 		leftTurretYpos = transform.position.y;
 		leftTurretZpos = transform.position.z;
+
+		// Checked before any laser spawns, so a refused shot costs nothing.
+		if (requireFullShotCost == true && CanPayForShot() == false){
+			return;
+		}
 
 		// GetButtonDown is true only on the frame of the press, so holding the button gives one
 		// shot.
@@ -127,4 +137,26 @@
 			ScoreCount.PlayerSixHealth -= energy;
 		}
 	}
+
+	/// <summary>
+	/// True if everything EnergyUsage would charge for the next shot is available. A balance equal
+	/// to the cost is enough.
+	/// </summary>
+	bool CanPayForShot(){
+		// Keep these in step with the amounts passed to EnergyUsage: 0.5 regular, 1 mega.
+		float cost = 0.5f;
+		if (ScoreCount.PlayerSixShieldBool[1] == true){
+			cost = 1f;
+		}
+
+		if (ScoreCount.PlayerSixEnergySwitch == 1){
+			return ScoreCount.PlayerSixEnergy >= cost;
+		}
+
+		if (ScoreCount.PlayerSixEnergySwitch == 2){
+			return ScoreCount.PlayerSixEnergy >= cost && ScoreCount.PlayerSixHealth >= cost;
+		}
+
+		return true;
+	}
 }
